The configuration tests check the node id only at two points: 7 is accepted and 0 is refused. Nothing pins down the top of the valid Modbus range. The dialog should accept 247, and should refuse 248, a negative id, or text that is not a number, in each case with one message box and nothing sent to the device. The tests also never confirm that the new id is actually written before the reboot, or that a refused id leaves the device at node 1. A wrong range check or an unguarded parse could slip through unnoticed.

The first test types "7" into TB_Node, presses set-and-reboot and then reboot, and checks that the stub printed "reboot: node id 7". It then polls once, expects Lose Data, reconnects at node 7 and expects No Error. The second test sets the watchdog and then tries node 0, expecting one message box and no line mentioning address 0x01F4. So only one accepted value and one refused value are covered, and both sit well inside or just below the range.

The largest id a Modbus slave can take is 247. Neither boundary near the top is tested, so the dialog could refuse 247, accept 248, or throw on text that is not a number, and every test would still pass. A node id the device cannot use is the worst value to get wrong, because after the reboot nothing answers at any id the program expects. Each side of that edge needs a case.

For the accepted side I want the existing scenario to run once per id rather than copied. I turn SetNode7AndRebootMovesTheDeviceToNode7 into a theory that takes an int node, with InlineData for 7 and 247. The text typed into TB_Node, the expected reboot line and the text typed into TB_TCPNode all come from node. Its name changes to SetNodeAndRebootMovesTheDeviceToTheNewNode, which is safe because test method names are referenced by nothing but the runner. I leave node 1 out on purpose. The test relies on the old id going silent after the reboot, which gives Lose Data. With node 1 the device would still answer, so that assertion would not hold.

While I am in that test I tighten it. Today its only check on what reached the device is the reboot line. That comment says the id comes from a register write to 0x01F4 made earlier, but no check confirms the write happened. The second test shows the stub printing writes as "function 0x06 address ... value ..." in decimal, and it probably does the same for 0x01F4. So I also assert "function 0x06 address 0x01F4 value " followed by node. For 247 that expects "function 0x06 address 0x01F4 value 247" and "reboot: node id 247". It then expects Lose Data, and No Error once TB_TCPNode reads "247". For 7 the run behaves as it does today, plus the new register check. I reword the comments that name 7 so they stay true for either value.

For the refused side I add a separate theory rather than adding cases to the watchdog test. That test mixes two concerns. Its single Dialogs lambda also sends the watchdog writes, so a new node value there would either repeat the watchdog steps or need a second dialog in the same body. The new test takes a string, because one of the cases is not a number at all. Its InlineData values are "248", "-1" and "x7". For each one the lambda types the text into TB_Node, presses BTN_SetAndReboot_Click and closes the form, the same steps the node 0 part of the second test uses.

The new test makes three checks on the refused path. It expects exactly one message box, using the same MessageBoxes counter the second test reads. It expects no printed line containing "address 0x01F4", so neither the register write nor the reboot coil reached the device. It expects no "reboot:" line. Then it ticks timer1 and expects No Error, because UI.ConnectTcp probably leaves the main form polling node 1, and a device that was never touched still answers there. That last check separates a refusal that really left the device alone from one that silently sent something the stub ignored.

Under the present dialog code, "248" might be parsed and written. The stub would then print "function 0x06 address 0x01F4 value 248", and the new test fails on the 0x01F4 assertion. "x7" might make an int.Parse throw inside the click handler. No message box would appear, the count would be 0 and the first assertion fails. Both are the outcomes the task asks to catch. If the dialog already validates properly, each case shows one box, sends nothing, and the poll reads No Error.

I also sharpen the node 0 part of the watchdog test. It checks the box count and the absence of 0x01F4 traffic but says nothing about a reboot. I add the same check for no "reboot:" line so the two refusal tests pin the same behaviour, and I extend the comment above it. The watchdog assertions before it stay exactly as they are.

Some things stay as they are. The calibration test is about the clock and has nothing to do with node ids, so I leave it alone. The file header still describes the approach correctly: lambdas drive the dialog, the using body drives the main form, and checks read stub output and the status label. It needs no change. No new using directive is needed, because Theory and InlineData come from Xunit, which the file already imports.

One detail to watch is that Printed probably matches substrings, since the existing tests pass fragments like "address 0x01F4". With that, "reboot: node id 7" would also match a line for 70 or 77, but no such line can occur in these runs. For the refused cases, "reboot:" is a broad enough fragment that any reboot line fails the test, whatever id it names.

The new expectations together fix the upper boundary from both sides: 247 must go through and reboot, 248 must not. Zero is refused, negative numbers are refused, and text that is not a number is refused with a message box rather than an exception. Every refused id must leave the device at node 1, answering the next poll with No Error.

@@ -12,29 +12,34 @@
 {
     public class ConfigTests
     {
-        [Fact]
-        public void SetNode7AndRebootMovesTheDeviceToNode7()
+        [Theory]
+        [InlineData(7)]
+        [InlineData(247)]
+        public void SetNodeAndRebootMovesTheDeviceToTheNewNode(int node)
         {
             using (Device device = new Device(""))
             using (MainForm main = UI.ConnectTcp(device))
             using (new Dialogs<ConfigForm>(form =>
             {
-                UI.Get<TextBox>(form, "TB_Node").Text = "7";
+                UI.Get<TextBox>(form, "TB_Node").Text = node.ToString();
                 UI.Click(form, "BTN_SetAndReboot_Click");
                 UI.Click(form, "BTN_Reboot_Click");
             }))
             {
                 UI.Click(main, "MI_Config_Click");
+                // The new id reaches the device as register 0x01F4 written with the node, which
+                // the stub prints in decimal.
+                Assert.True(device.Printed("function 0x06 address 0x01F4 value " + node));
                 // The stub prints this only when a coil write of 0xFF00 to 0x01F4 reboots the
-                // node, taking on the id 7 stored earlier by a register write to the same address.
-                Assert.True(device.Printed("reboot: node id 7"));
+                // node, taking on the id stored earlier by the register write to the same address.
+                Assert.True(device.Printed("reboot: node id " + node));
 
                 UI.Click(main, "timer1_Tick");
                 // After the reboot the stub no longer answers node 1, so polling at the old id
-                // gets no reply and the status reads Lose Data; the next lines reconnect at node 7
-                // and expect No Error.
+                // gets no reply and the status reads Lose Data; the next lines reconnect at the
+                // new node and expect No Error.
                 Assert.Equal("Lose Data", UI.Get<ToolStripStatusLabel>(main, "SLB_Response_Status").Text);
-                UI.Get<TextBox>(main, "TB_TCPNode").Text = "7";
+                UI.Get<TextBox>(main, "TB_TCPNode").Text = node.ToString();
                 UI.Click(main, "BTN_TCPConnect_Click");
                 UI.Click(main, "timer1_Tick");
                 Assert.Equal("No Error", UI.Get<ToolStripStatusLabel>(main, "SLB_Response_Status").Text);
@@ -64,9 +69,41 @@
                 Assert.True(device.Printed("function 0x05 address 0x0064 value 0"));
                 Assert.True(device.Printed("function 0x06 address 0x01F8 value 50"));
                 // Node 0 is expected to raise one message box and to send nothing to the node-id
-                // register 0x01F4.
+                // register 0x01F4, so no reboot follows either.
                 Assert.Equal(1, dialogs.MessageBoxes);
                 Assert.False(device.Printed("address 0x01F4"));
+                Assert.False(device.Printed("reboot:"));
+            }
+        }
+
+        [Theory]
+        [InlineData("248")]
+        [InlineData("-1")]
+        [InlineData("x7")]
+        public void NodeOutsideOneTo247IsRejectedAndTheDeviceStaysAtNode1(string text)
+        {
+            using (Device device = new Device(""))
+            using (MainForm main = UI.ConnectTcp(device))
+            using (Dialogs<ConfigForm> dialogs = new Dialogs<ConfigForm>(form =>
+            {
+                UI.Get<TextBox>(form, "TB_Node").Text = text;
+                UI.Click(form, "BTN_SetAndReboot_Click");
+                form.Close();
+            }))
+            {
+                UI.Click(main, "MI_Config_Click");
+
+                // Like node 0, an id above 247, a negative id or text that is not a number is
+                // expected to raise one message box and to send nothing to the node-id register
+                // 0x01F4, so no reboot follows either.
+                Assert.Equal(1, dialogs.MessageBoxes);
+                Assert.False(device.Printed("address 0x01F4"));
+                Assert.False(device.Printed("reboot:"));
+
+                // The device keeps answering node 1, so polling from the main form still reads
+                // No Error.
+                UI.Click(main, "timer1_Tick");
+                Assert.Equal("No Error", UI.Get<ToolStripStatusLabel>(main, "SLB_Response_Status").Text);
             }
         }
 
